An on-chip address field with no matching RAM variable is shown as "Invalid" plus eight hex digits, but writing that same text back replaces the address with the generic fallback cell. Saving an untouched field should keep its address, so that unknown pointers are not lost.

The two directions do not agree for an unknown address. Reading gives "Invalid" followed by eight hex digits, so the address is still in the text. Writing treats that text only as a variable name: GetRamVarible finds nothing, and the code falls back to a RamCell named "Invalid" built with ushort.MaxValue. The bytes then come from that cell's TotalAddress, and the digits are ignored. Both Flash_TYPE.OnchipSBS and Flash_TYPE.OnchipSBS003 build this class, so both kinds of field lose the address this way.

I keep the name lookup first, so a text that resolves to a variable today goes on giving that variable's bytes. Only when the lookup finds nothing do I check for the shape that reading produces, and then take Value and the bytes from the digits. Returning false for such text would protect the address too, but it would make an untouched field fail to save. Passing the parsed number to the RamCell constructor is less safe, because TotalAddress probably depends on the region code as well as on the number given.

For "Invalid 00001234" with no such variable, the present lines encode the fallback cell, whatever the digits say. The new lines set Value to 0x1234 and give 34 12 00 in little-endian order or 00 12 34 in big-endian order. Value then holds the total address, as it does after reading. The byte-order branch needs no change, since it still picks from the same xData array.

The match is strict: sixteen characters, the exact prefix, hex digits only, and nothing above 24 bits. "Invalid 01001234" does not fit in three bytes, so it still gets the fallback instead of being cut short, and so do a bare "Invalid" and a mistyped name. A test should pin down the round trip in both byte orders, the upper limit at "Invalid 00FFFFFF", and the unchanged fallback for other unknown names.

@@ -2,10 +2,12 @@
  * Maps a three-byte address field to a named RAM variable. Reading assembles a 24-bit address in
  * the requested byte order, stores it in Value and looks it up through RamMemory.GetRamVarible.
  * Writing goes the other way, looking up a variable by name and encoding the low three bytes of
- * its TotalAddress. An unknown address reads back as "Invalid" followed by eight hex digits. An
- * unknown name is replaced by a fallback cell named "Invalid".
+ * its TotalAddress. An unknown address reads back as "Invalid" followed by eight hex digits, and
+ * writing that text gives the same address again. Any other unknown name is replaced by a fallback
+ * cell named "Invalid".
  */
 using System;
+using System.Globalization;
 
 namespace Fennovel.BP.SmartBattery.MetaData
 {
@@ -88,7 +90,8 @@
             {
                 Console.WriteLine(sValue);
             }
-            var varible = RamMemory.GetRamVarible(sValue) ?? new RamCell("Invalid", ushort.MaxValue, RegionCode.XData);
+            var found = RamMemory.GetRamVarible(sValue);
+            var varible = found ?? new RamCell("Invalid", ushort.MaxValue, RegionCode.XData);
 
             // Value takes the cell's DataAddress, while the bytes encode its TotalAddress; reading
             // stores the assembled total address instead.
@@ -97,6 +100,16 @@
             // hosts. Bytes 0 to 2 are therefore the low 24 bits, and anything above them is
             // dropped.
             byte[] xData = BitConverter.GetBytes(varible.TotalAddress);
+            // Text such as "Invalid 00001234" comes from reading an unknown address. Its digits are
+            // the total address, so they are used in place of the fallback cell.
+            int rawAddress;
+            if (found == null && sValue.Length == 16 && sValue.StartsWith("Invalid ", StringComparison.Ordinal)
+                && int.TryParse(sValue.Substring(8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawAddress)
+                && (rawAddress >> 24) == 0)
+            {
+                this.Value = rawAddress;
+                xData = BitConverter.GetBytes(rawAddress);
+            }
             if (endian == ENDIAN.Big)
             {
                 buffer = (new[] { xData[2], xData[1], xData[0] });
